The LED panel can show an image and a short label, but it has no way to explain itself: resting the mouse on it shows nothing. The class already holds a field for such a message, yet callers have no means to set it. Callers should be able to call SetToolTip with a string, have that text appear over the picture, the label and the bare panel alike, and clear it with null or an empty string. They should also be able to read the current text back through GetToolTip. Like the label text, it must be settable from a timer thread.

The panel declares a private string msgToolTip, which suggests that hover text was planned, but next to the image and callback fields there is nothing that could display it. The constructor builds the label and the picture box, stores two delegates and adds the two children. No tool tip component is created there, so whatever a caller does, resting the mouse on the LED gives no explanation. The label is the only text on offer, and it has to stay short because it sits beside the image.

The natural shape is a setter beside SetText, since that is where a caller already looks for text. SetToolTip takes one string, stores it in msgToolTip and passes it to a helper. I also want GetToolTip, so that the stored value has a reader and a caller can check what is in force. It returns null until the first call to the setter, and after that exactly what was passed in.

I did consider two messages, one for on and one for off, in the manner of SetImages. That would tie the hover text to every state change. LedBlinker derives from this class and calls SetState and ToggleState, probably from a timer, so the text would keep changing under the user's mouse and each blink would cost a further blocking hop to the UI thread. A single description of what the LED stands for avoids that, and SetState keeps its two statements as they are.

The part that is easy to get wrong is where the text is registered. A WinForms ToolTip works per control, and the constructor adds pBox and label as children. Each of them receives the mouse messages over its own area, so registering only the panel would make the text appear on the bare background and nowhere else. The helper therefore registers the control it is given and then every entry in its Controls collection. For this class that means the panel, the picture box and the label.

Threading comes next. The header comment promises that updates go through helpers which call themselves again on the UI thread via Invoke, so that timer threads can drive the LED. Hover text should not be the one exception. The new helper checks InvokeRequired, packs its two arguments and invokes itself through a cached delegate, otherwise it does the work directly. It takes a Control and a string, so ControlSetTextDelegate already fits and no new delegate type is needed. Because the loop over the children sits inside the helper, one call from another thread makes one hop instead of three.

Take SetToolTip("Receiver link") as an example. Today there is no such method, and hovering over the picture or the label shows nothing. With the new lines msgToolTip becomes "Receiver link", the component holds that caption for the panel, pBox and label, and hovering over any of them brings it up. GetToolTip then returns "Receiver link".

Now take SetToolTip(null) or SetToolTip("") afterwards. The WinForms component treats an empty caption as a request to drop the control's entry, so all three stop showing text, and GetToolTip returns null or the empty string as given. I see no need for a separate clearing method or a special branch for this. An LED on which nobody ever calls the setter has no captions registered, so it behaves on hover as it does now.

The component also brings a lifetime question. A ToolTip is not a child control, so it is not part of the Controls collection that the panel cleans up, and it can own a native window. I override Dispose(bool), dispose the component when disposing is true, and then call the base method. Doing it in that order lets the component let go while the child controls still exist. If LedBlinker has its own Dispose override, it has to call the base version as usual; that is probably the case but should be checked.

One limit is worth knowing: the children are visited when the text is set, so a control added to the panel later has no text until the setter runs again. The constructor adds both of its children before any caller can reach the setter, so this only matters for a derived class that adds more controls. The header comment speaks of both updates going through helpers, which would become wrong with a third, so it has to name the hover text as well.

A test should pin down that GetToolTip is null on a fresh LED, that it returns the last string given, and that null clears it. A second one, run on a form with a live message loop, should call the setter from a worker thread and confirm that it returns without a cross-thread exception. Hovering over the image, the label and the background by hand covers the rest.

@@ -1,9 +1,9 @@
 /*
  * A panel that shows an image-based LED with a text label to its right and tracks an on/off state.
  * SetState stores the state and shows either the on image or the off image given to SetImages;
- * SetText sets the label. Both updates go through helpers that call themselves again on the
- * control's UI thread via Invoke when they are called from another thread, so timer threads can
- * drive the LED.
+ * SetText sets the label and SetToolTip sets the text shown while the mouse rests on the LED. All
+ * three updates go through helpers that call themselves again on the control's UI thread via
+ * Invoke when they are called from another thread, so timer threads can drive the LED.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
         private System.Windows.Forms.PictureBox pBox;
         private tLed state;
         private string msgToolTip;
+        private System.Windows.Forms.ToolTip toolTip;
+        private ControlSetTextDelegate myControlSetToolTipCallback;
         private Image imgOn;
         private Image imgOff;
         private ControlSetTextDelegate myControlSetTextCallback;
@@ -30,6 +32,8 @@
             state = tLed.Off;
             myControlSetTextCallback = new ControlSetTextDelegate(ControlSetText);
             myControlSetImageCallback = new ControlSetImageDelegate(ControlSetImage);
+            myControlSetToolTipCallback = new ControlSetTextDelegate(ControlSetToolTip);
+            toolTip = new System.Windows.Forms.ToolTip();
             Controls.Add(pBox);
             Controls.Add(label);
         }
@@ -37,6 +41,22 @@
 
         public void SetText(string str) {
             ControlSetText(label, str);
+        }
+
+        /// <summary>
+        /// Sets the text shown while the mouse rests on any part of the LED. Null or an empty
+        /// string removes it.
+        /// </summary>
+        public void SetToolTip(string str) {
+            msgToolTip = str;
+            ControlSetToolTip(this, str);
+        }
+
+        /// <summary>
+        /// Null until SetToolTip runs.
+        /// </summary>
+        public string GetToolTip() {
+            return msgToolTip;
         }
 
         public void SetImages(Image on, Image off) {
@@ -99,6 +119,34 @@
 
 
 
+        /// <summary>
+        /// Same marshalling pattern as for text and images. The children take the mouse messages
+        /// over their own area, so each of them needs the text as well as the panel.
+        /// </summary>
+        private void ControlSetToolTip(Control control, string str) {
+            if (control.InvokeRequired) {
+                object[] p = new object[2];
+                p[0] = control;
+                p[1] = str;
+                control.Invoke(myControlSetToolTipCallback, p);
+            } else {
+                toolTip.SetToolTip(control, str);
+                foreach (Control child in control.Controls) {
+                    toolTip.SetToolTip(child, str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tool tip is not a child control, so the panel does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void SetState(tLed ls) {
             state = ls;
             RefreshState();
